In the dialog for choosing a mining project, the player only learns whether a depth level can be dug after clicking it. The confirm button and the red warning cover the selected level alone, so comparing the three levels of a tile type means selecting each in turn. Show on every level slot, for the current tile type, whether that level can be started now and, if not, the first requirement that is missing. These marks must stay current while the dialog is open. The confirm button, the existing warning and its wording stay as they are.

The dialog already knows everything it needs to answer the player's question, but it only answers for one project at a time. CheckOk takes the id from GetProjectId, looks up the template, compares three requirements with the player's numbers, and uses the result for one button and one warning line. The other two levels of the same tile type go through no comparison until they are selected. That is the gap: the rule is there, but it is tied to the current selection and to the widgets it writes to.

The cause sits in the shape of CheckOk. The comparisons of depth, picks and detonators are interleaved with assignments to m_needMinDepthText, and the outcome lives in a local ok flag. Nothing else can ask whether a given project is startable without also changing the warning. So before the slots can show anything, I separate the decision from its display: a method takes a template and returns the first unmet requirement, and CheckOk turns that answer into the text and button state it sets today.

The alternative is to copy the three comparisons into a second method for the slots. That is shorter to write, but then the mark on a slot and the confirm button could drift apart the next time a requirement changes, which is the worst failure for this feature: a slot that promises a level the button refuses. With one shared decision the two cannot disagree for the same template and the same player numbers.

A plain boolean result is not enough, because both the warning and the slot need to know which requirement fails. I use a small private enum with a value for no shortage and one each for depth, picks and detonators. Returning the message itself would be simpler still, but the two places want different wording: the warning has a line to itself, while a slot is narrow and needs a few characters.

The order of the checks is part of the present behaviour. Today depth is tested first, and the ok guard on the later conditions means picks are reported only if depth passes, and detonators only if both pass. Early returns in the same order give exactly that. The comparisons stay strict, so a player whose depth equals the required depth still qualifies, and so does one who holds exactly the number of picks the project costs.

GetProjectId reads the two selection fields, so it can only name the selected project. The slots need the ids of all three levels under the current tile, so I add an overload that takes the tile and level numbers and let the parameterless one pass the fields to it. The formula itself does not change: tile 2 with level 6 still gives 5, and tile 4 with level 7 still gives 12.

Take a player at depth 100 with 20 picks and no detonators, on tile type 2, and suppose the templates for ids 4, 5 and 6 ask for depth 50, 100 and 200, cost 5, 10 and 15 picks, and cost 0, 2 and 4 detonators. Today, with the first level selected, the button is enabled and nothing is said about the other two. The player has to click the second to read 雷管数量不足！ and the third to read 要求:挖掘深度达到200！.

With the new lines the same state puts 可施工 on the first slot in white, 雷管不足 on the second in red and 需200米 on the third in red, all without a click. Depth 100 against a requirement of 100 passes, which is why the second slot names the detonators. If the player then selects the third level, the warning line still reads 要求:挖掘深度达到200！ and the button is disabled, as now. For depth I put the number on the slot because it tells the player how far to dig; for the other two a short word is enough, since the cost line already covers the selected project.

The marks have to be refreshed wherever the answer can change. The tile changes in btnSelectTile_Click, which already calls CheckOk at once rather than waiting for the next update, so the marks are refreshed there as well. The player's own numbers can change while the dialog is open, which is why OnUpdate reruns CheckOk every frame; the marks follow the same rhythm. I also refresh them in OnShowing after the selection is reset, so a reopened dialog does not begin with marks left from the tile type used last time.

Refreshing every frame means three more template lookups and a few short strings per update. OnUpdate already converts the counts to text each frame, so this fits how the form works, and probably costs little. Remembering the last numbers and skipping unchanged frames is possible, but it adds state that can go stale for a saving I have no evidence is needed.

Drawing order matters here. The tile images and focus frames are painted by hand after the component manager has drawn its children, so a text handed to AddChild ends up underneath them. I therefore keep the three texts outside the manager and draw them in OnDraw next to the other hand-drawn texts, with the same non-empty test. It also keeps them apart from the hit areas, which do belong to the manager, so they should not interfere with clicks.

A project id without a template is a case CheckOk already tolerates by leaving the button as it was. For a slot, keeping the old text would be misleading, since it may belong to another tile type, so the text is emptied and the draw test skips it. That way a missing level shows no claim at all. The colour is set on every refresh, so a slot that was red goes back to white once its requirement is met.

Nothing changes for whoever opens the dialog. MiningDigAgentInfo calls ShowDialog on the form with no arguments, and that keeps working. No new request goes to the server either, because the marks come only from templates and the local model, and the resource sync still runs for the selected project alone.

A test should pin the shared decision first: one template with every requirement met, one with each requirement failing alone, one with all three failing that reports depth, and the boundary where the requirement equals what the player has. Then it should check that a change of tile type replaces all three marks and that the slot for the selected level agrees with the confirm button. The position of the texts, at y 776 over the lower part of the tiles, still has to be checked on screen, especially with translated wording that may be wider than the slot.

@@ -5,9 +5,10 @@
  * Showing the form or clicking a tile sends a resource sync request for that id, and the sync
  * event stores the returned resource ids and count, then calls DisplayDigInfo. CheckOk compares
  * the project template's requirements with the player's depth, pick and detonator counts to enable
- * the confirm button, and OnUpdate reruns it every frame along with the count texts. OnDraw paints
- * the managed components first, then the tiles, focus frames, ore icons and info texts kept
- * outside the component manager.
+ * the confirm button, RefreshLevelStates marks all three levels of the selected tile type by the
+ * same rule, and OnUpdate reruns both every frame along with the count texts. OnDraw paints the
+ * managed components first, then the tiles, focus frames, ore icons, level states and info texts
+ * kept outside the component manager.
  */
 using AdvGame.FScene;
 using AdvGame.FScene.Content;
@@ -88,6 +89,11 @@
         private CTextArea m_digDepthTitleText;
         private CTextArea m_digDepthText;
         private CTextArea m_needMinDepthText;
+        /// <summary>
+        /// One text per bottom-row slot, telling whether that level of the selected tile type can
+        /// be started now; empty when the level has no project template.
+        /// </summary>
+        private CTextArea[] m_levelStateTexts;//各层级施工状态
         private CButtonZoom m_okBtn;
         private CButtonZoom m_cancelBtn;
 
@@ -95,6 +101,26 @@
         /// Number of ore icon slots; resource ids beyond this count are not shown.
         /// </summary>
         const int oreCount = 3;
+        /// <summary>
+        /// Number of depth levels in the bottom row.
+        /// </summary>
+        const int levelCount = 3;
+        /// <summary>
+        /// Hit area tag of the first bottom-row level.
+        /// </summary>
+        const int firstLevelIndex = 5;
+
+        /// <summary>
+        /// First requirement of a project that the player does not meet.
+        /// </summary>
+        private enum DigShortage
+        {
+            None,
+            Depth,
+            MiningPick,
+            Detonator
+        }
+
         public FrmMiningChooseDigAgent(Game game)
             : base(game)
         {
@@ -238,6 +264,17 @@
             m_btnSelectTile7.Tag = 7;
             AddChild(m_btnSelectTile7);
 
+            // The level states lie over the lower part of the tiles that DrawTiles paints at y 720,
+            // so they stay out of the component manager, which would draw them underneath.
+            int[] levelStateX = new int[levelCount] { 155, 330, 505 };
+            m_levelStateTexts = new CTextArea[levelCount];
+            for (int i = 0; i < levelCount; i++)
+            {
+                m_levelStateTexts[i] = new CTextArea(this, 110);
+                m_levelStateTexts[i].FontColor = Color.white;
+                ProgressBarExtend.SetXY(m_levelStateTexts[i], levelStateX[i], 776);
+            }
+
             // These texts are not added to the manager, and OnDraw draws each one only when its
             // text is non-empty, so the cost and reward lines stay hidden until the first sync
             // fills them.
@@ -288,6 +325,8 @@
             int id = this.GetProjectId();
             GameCenter.Controller.MiningMap.SyncMiningMapDigAgentResourceRequest(id);
             this.CheckOk();
+            // A new tile type brings three other projects into the bottom row.
+            this.RefreshLevelStates();
         }
         protected override bool OnShowing()
         {
@@ -296,6 +335,8 @@
             ProgressBarExtend.SetXY(m_focus1, 114, 442);
             m_selectIndex2 = 5;
             ProgressBarExtend.SetXY(m_focus2, 142, 706);
+            // Replaces the states left from the tile type that was selected at the last showing.
+            this.RefreshLevelStates();
             // This handler is added on each call of OnShowing; it stores the returned resource ids
             // and count and rebuilds the dig info.
             GameCenter.Controller.MiningMap.SyncMiningMapDigAgentResourceEvent += (s, e) =>
@@ -315,6 +356,8 @@
             // player's counts change.
             this.CheckOk();
 
+            // The level states depend on the same counts, so they follow at the same pace.
+            this.RefreshLevelStates();
             m_detonatorCountText.Text = GameCenter.Controller.Model.Res.Detonator.ToString();
             m_miningPickCountText.Text = GameCenter.Controller.Model.MiningMap.MiningPickNum.ToString();
             m_digDepthText.Text = GameCenter.Controller.Model.MiningMap.MaxMiningDepth.ToString() + DogSE.Library.Util.Lang.Trans("米");
@@ -343,6 +386,13 @@
                 }
             }
 
+            for (int i = 0; i < levelCount; i++)
+            {
+                if (!string.IsNullOrEmpty(m_levelStateTexts[i].Text))
+                {
+                    m_levelStateTexts[i].Draw(g);
+                }
+            }
             if (!string.IsNullOrEmpty(m_costInfoText.Text))
             {
                 m_costInfoText.Draw(g);
@@ -446,7 +496,14 @@
         /// </summary>
         private int GetProjectId()
         {
-            return (m_selectIndex - 1) * 3 + (m_selectIndex2 - 4);
+            return GetProjectId(m_selectIndex, m_selectIndex2);
+        }
+        /// <summary>
+        /// Same mapping for any tile type (1 to 4) and level (5 to 7), selected or not.
+        /// </summary>
+        private int GetProjectId(int tileIndex, int levelIndex)
+        {
+            return (tileIndex - 1) * 3 + (levelIndex - 4);
         }
         /// <summary>
         /// Enables the confirm button only when the project's depth, pick and detonator
@@ -463,34 +520,89 @@
             // With no template for the id, the button's enabled state is left as it was.
             if (template != null)
             {
-                bool ok = true;
-                if (template.MinDigDepth > GameCenter.Controller.Model.MiningMap.MaxMiningDepth)
+                DigShortage shortage = GetShortage(template);
+                if (shortage != DigShortage.None)
                 {
-                    ok = false;
-                    m_needMinDepthText.Text = DogSE.Library.Util.Lang.Trans("要求:挖掘深度达到" + template.MinDigDepth + "！");
+                    if (shortage == DigShortage.Depth)
+                    {
+                        m_needMinDepthText.Text = DogSE.Library.Util.Lang.Trans("要求:挖掘深度达到" + template.MinDigDepth + "！");
+                    }
+                    else if (shortage == DigShortage.MiningPick)
+                    {
+                        m_needMinDepthText.Text = DogSE.Library.Util.Lang.Trans("矿镐耐久度不足！");
+                    }
+                    else
+                    {
+                        m_needMinDepthText.Text = DogSE.Library.Util.Lang.Trans("雷管数量不足！");
+                    }
                     m_needMinDepthText.FontColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
                     m_needMinDepthText.IsVisval = true;
                 }
-                // The ok guard keeps only the first failed check's message: depth is checked
-                // before picks, and picks before detonators.
-                if (template.CostMiningPickNum > GameCenter.Controller.Model.MiningMap.MiningPickNum && ok)
+                m_okBtn.IsEnable = shortage == DigShortage.None;
+            }
+
+        }
+        /// <summary>
+        /// Returns the first unmet requirement of a project: depth is checked before picks, and
+        /// picks before detonators.
+        /// </summary>
+        private DigShortage GetShortage(ProjectTypeTemplate template)
+        {
+            if (template.MinDigDepth > GameCenter.Controller.Model.MiningMap.MaxMiningDepth)
+            {
+                return DigShortage.Depth;
+            }
+            if (template.CostMiningPickNum > GameCenter.Controller.Model.MiningMap.MiningPickNum)
+            {
+                return DigShortage.MiningPick;
+            }
+            if (template.CostDetonatorNum > GameCenter.Controller.Model.Res.Detonator)
+            {
+                return DigShortage.Detonator;
+            }
+            return DigShortage.None;
+        }
+        /// <summary>
+        /// Marks each level slot of the selected tile type as workable in white, or with its first
+        /// unmet requirement in red.
+        /// </summary>
+        private void RefreshLevelStates()
+        {
+            for (int i = 0; i < levelCount; i++)
+            {
+                CTextArea state = m_levelStateTexts[i];
+                ProjectTypeTemplate template = Templates.GetProjectTypeTemplate(this.GetProjectId(m_selectIndex, firstLevelIndex + i));
+                // Without a template the old text could belong to another tile type, so it goes.
+                if (template == null)
                 {
-
-                    ok = false;
-                    m_needMinDepthText.Text = DogSE.Library.Util.Lang.Trans("矿镐耐久度不足！");
-                    m_needMinDepthText.FontColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
-                    m_needMinDepthText.IsVisval = true;
+                    state.Text = string.Empty;
+                    continue;
                 }
-                if (template.CostDetonatorNum > GameCenter.Controller.Model.Res.Detonator && ok)
+                DigShortage shortage = GetShortage(template);
+                state.Text = GetLevelStateText(template, shortage);
+                state.FontColor = Color.white;
+                if (shortage != DigShortage.None)
                 {
-                    ok = false;
-                    m_needMinDepthText.Text = DogSE.Library.Util.Lang.Trans("雷管数量不足！");
-                    m_needMinDepthText.FontColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
-                    m_needMinDepthText.IsVisval = true;
+                    state.FontColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
                 }
-                m_okBtn.IsEnable = ok;
-            }
-
+            }
+        }
+        /// <summary>
+        /// Short wording for a level slot, which is much narrower than the warning line.
+        /// </summary>
+        private string GetLevelStateText(ProjectTypeTemplate template, DigShortage shortage)
+        {
+            switch (shortage)
+            {
+                case DigShortage.Depth:
+                    return DogSE.Library.Util.Lang.TransFormat("需{0}米", template.MinDigDepth);
+                case DigShortage.MiningPick:
+                    return DogSE.Library.Util.Lang.Trans("矿镐不足");
+                case DigShortage.Detonator:
+                    return DogSE.Library.Util.Lang.Trans("雷管不足");
+                default:
+                    return DogSE.Library.Util.Lang.Trans("可施工");
+            }
         }
 
     }
